The My Task tests check that the tasks a user decides on end up in the right state, but they do not check that every other task is left alone. A selection-bar approve that also decided a neighbouring task would still pass, and so would a delegation that wrote into somebody else's record. The approve, reject, delegate and selection-bar cases should each fail if any task outside the intended ones is altered on the server. Backing out of the approve or reject page after typing a reason should also be covered, since it must change no task.

The decision tests look only where they expect something to happen. The approve case loops over 5001 and 5002 and reads the status code and comments of those two. The reject case does the same for 5002 and 5004. Delegation reads one field, the approver of 5003. None of these lines asks what became of the remaining records, and in an approval screen a decision landing on the wrong task is at least as serious as one that fails to land.

The selection-bar case shows the gap most plainly. After the success alert it checks that 5004 is "Approved" and that jdoe's remark in chain 6004 is empty, and then the test ends. Suppose the bar sent 5003 along with 5004. Both assertions still hold, because neither looks at 5003, and the test passes. With a comparison over all records the changed IDs come out as 5003 and 5004 against an expected 5004 alone, and the test fails.

The delegate case does check the list, which reads 5002, 5001, 5004 afterwards. That catches a task that wrongly leaves the list, but not one that stays in it with altered contents. If the reason "on leave" were also written into the Comments of 5001, the order would be the same and 5003 would still belong to 2002, so the present lines pass. Comparing whole records yields 5001 and 5003 where only 5003 is expected.

I could add assertions on individual neighbours, say that 5003 and 5004 are still pending after the approve case. That covers only the fields I think of, and it must be repeated with a different set of IDs in each test. It is simpler to remember every task record at a known moment and later ask which ones differ. Each test then states one thing, the exact set of tasks it meant to touch, and any other difference counts against it whatever the field.

OpenMyTask is the natural moment to take that record. It already registers, opens the tab and waits for a non-empty list, so the records are read once that setup is finished. Taking them at the end also means that anything a test puts into State before opening the tab is part of the starting point and is not mistaken for a change. The method still returns the same page, so its callers need nothing new.

I keep each record as JSON text rather than as the JsonObject itself. The server side probably updates those objects in place, so holding references would compare a record with itself and never find a difference. Text is a true copy, it covers every field, and comparing it is ordinary string equality. It is sensitive to property order, but a record nobody writes to has no reason to be reordered, and one that is written to is expected to differ anyway.

The ID needs a little care. A JsonObject can hold a number as an int or as a long, and an explicit cast to long can refuse a value that was stored as an int. Tests that build their own records may well store it that way, so I parse the ID from its text, which works for either. The reading happens inside a lock on State, which is the rule this class sets for itself.

ChangedTasks returns the IDs in ascending order, so the expected arrays do not depend on the order in which State keeps its tasks. A record that has disappeared counts as changed, because a decision that deletes a task is just as wrong as one that rewrites it. A record that appears later is not reported. I do not want these tests to take a position on whether a decision may create a follow-up task, and the summary comment says so, so that nobody reads more into an empty result than it means.

In the selection-bar case one check at the end is enough for the whole test. The comparison always goes back to the moment the tab was opened, so expecting exactly 5004 there also covers the earlier approve attempts made with nothing selected. The existing assertion on the chain remark stays, because chain entries live in State.Chains and not in the task records, and the comparison says nothing about them.

Once there is a way to say that nothing changed, the abandoned decision becomes easy to pin down. The user selects two tasks, opens the approve or reject page, types a reason and goes back. The two pages share the "reason" entry and differ only in the button that opens them and in their type, so a theory with two rows suits better than two copies. It waits for the full list, 5002, 5001, 5003, 5004, to be current again before it judges anything.

That case also calls Phone.Settle before comparing. The list alone is weak evidence, since it could still show the old rows while a wrongly sent decision is on its way. Settling first should let such a request reach the server, and only then does the test require ChangedTasks to be empty. The successful cases do not need this step as far as I can tell, because their printed success message presumably follows the server's answer.

No existing assertion goes away or becomes looser. The field checks still prove that the right thing was written, and the new ones prove that it was written nowhere else. The only new import is System.Collections.Generic, for the dictionary. The header comment describes what OpenMyTask keeps and why, so it gains a sentence about the recorded tasks. What I would check on the first run is that merely reading tasks never rewrites a record on the server side; I expect that holds, but these lines do not prove it.

@@ -4,9 +4,11 @@
  * the task records in State. Rows are picked by position, and list order is compared exactly.
  * Every direct read or change of State here happens inside a lock on it. OpenMyTask keeps the page
  * it opened so that Dispose can unsubscribe it from MessagingCenter and reset the static filter
- * flag before the next test.
+ * flag before the next test. It also records every task as the server holds it at that point, so
+ * that a test can check that the tasks it decided are the only ones changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Drarivio.Orca.Mobile;
@@ -58,7 +60,42 @@
             page = WaitFor<TelerikApprovalPage>();
             // Waits for the first load, so every test starts with the pending list shown.
             WaitUntil(() => Listed().Length > 0, "the pending tasks");
+            // Recorded last, so that what a test sets up before opening the tab is part of the
+            // starting point and not a change.
+            recorded = TaskRecords();
             return page;
+        }
+
+        /// <summary>
+        /// The task records as they stood when OpenMyTask returned, which ChangedTasks compares
+        /// with. Null until then.
+        /// </summary>
+        Dictionary<long, string> recorded;
+
+        /// <summary>
+        /// Reads every task record under the lock, as JSON text by task ID. Text is a copy, so a
+        /// later change to the record does not reach it.
+        /// </summary>
+        Dictionary<long, string> TaskRecords()
+        {
+            // A record may hold its ID as an int or as a long, and a cast can refuse the one it
+            // does not expect, so the ID is parsed from its text.
+            lock (State)
+                return State.Tasks.ToDictionary(t => long.Parse(t["RequestApprovalId"].ToString()), t => t.ToJsonString());
+        }
+
+        /// <summary>
+        /// Returns the IDs, in ascending order, of the tasks that differ in any field from what
+        /// OpenMyTask recorded, or that are gone. A task added since then is not reported.
+        /// </summary>
+        long[] ChangedTasks()
+        {
+            var now = TaskRecords();
+            return recorded
+                .Where(r => !now.TryGetValue(r.Key, out var record) || record != r.Value)
+                .Select(r => r.Key)
+                .OrderBy(id => id)
+                .ToArray();
         }
 
         // The phone is put away: its list stops listening and the filter is gone, as when the app ends.
@@ -233,6 +270,8 @@
                 Assert.Equal("Approved", (string)Task(id)["RequestApprovalStatusCode"]);
                 Assert.Equal("fine by me", (string)Task(id)["Comments"]);
             }
+            // The tasks that were not selected are exactly as they were.
+            Assert.Equal(new long[] { 5001, 5002 }, ChangedTasks());
         }
 
         [Fact]
@@ -252,6 +291,27 @@
                 Assert.Equal("Rejected", (string)Task(id)["RequestApprovalStatusCode"]);
                 Assert.Equal("not needed", (string)Task(id)["Comments"]);
             }
+            // The tasks that were not selected are exactly as they were.
+            Assert.Equal(new long[] { 5002, 5004 }, ChangedTasks());
+        }
+
+        // Going back from the approve or reject page decides nothing, even with a reason typed.
+        [Theory]
+        [InlineData("ApproveButton", typeof(ApprovePage))]
+        [InlineData("RejectButton", typeof(RejectPage))]
+        public void LeavingTheDecisionPageWithAReasonTypedChangesNoTask(string button, Type decisionPage)
+        {
+            OpenMyTask();
+            Select(0, 1);
+            Phone.Tap(button);
+            WaitUntil(() => decisionPage.IsInstanceOfType(Phone.CurrentPage()), decisionPage.Name);
+            Phone.Type("reason", "second thoughts");
+            Phone.Back();
+            WaitForListed(5002, 5001, 5003, 5004);
+            // The list could still show the old rows while a decision is on its way, so the phone
+            // settles before the records are compared.
+            Phone.Settle();
+            Assert.Empty(ChangedTasks());
         }
 
         [Fact]
@@ -272,6 +332,8 @@
             WaitForListed(5002, 5001, 5004);
             // Delegation moves task 5003 to approver 2002, so it drops out of jdoe's list.
             Assert.Equal(2002L, (long)Task(5003)["ApproverValue"]);
+            // The tasks still listed kept their records, not just their places.
+            Assert.Equal(new long[] { 5003 }, ChangedTasks());
         }
 
         [Fact]
@@ -308,6 +370,9 @@
             Assert.Equal("Approved", (string)Task(5004)["RequestApprovalStatusCode"]);
             lock (State)
                 Assert.Equal("", (string)State.Chains["6004"].Single(e => (string)e["ApproverCode"] == "jdoe")["Remarks"]);
+            // Only 5004 has changed since the tab was opened, so the attempts with nothing
+            // selected touched no task either.
+            Assert.Equal(new long[] { 5004 }, ChangedTasks());
         }
     }
 }
